Renewing loans and toggling Dauerausleihe in dlgNLeihverkehr leave staff without an explanation, or give a wrong one. Renewing to a date skips items that cannot be renewed without saying so, and it opens the calendar even when nothing, or nothing renewable, is selected. Renewing everything does nothing without a message when no user is active. The reservation warning appears even when a medium is not being set to Dauerausleihe. The box for a missing or ambiguous loan record names neither medium nor user, nor which case applies. Each situation should get an accurate, specific message. What gets renewed or updated must not change.

I start with `VerlaengernBis`, because it has the largest gap. It fetches the selected items and goes straight on to the calendar. The loop after it calls `VerlaengerungMedium` only for items whose `StateImageIndex` lies between 1 and 3, and there is no `else`. An item with any other value is passed over, and nothing after the loop mentions it.

That matters at a lending desk, because the person has chosen a date and reasonably assumes that it applies to the whole selection. Suppose media A and B are selected, with `StateImageIndex` 1 and 7. Today the calendar opens, A goes to `VerlaengerungMedium`, B is ignored, and the method returns. With the new lines A is still renewed in the same way, and afterwards a box says "Nicht verlängert, da keine Verlängerung möglich ist: B (Dauerausleihe)".

The same method also wastes the user's time when there is nothing to do. With an empty selection the calendar still appears, a date is picked, and the loop runs zero times. The same happens in effect when every selected item has an index outside 1 to 3. I want both cases answered before the calendar opens, because asking for a date that cannot be used is misleading in itself. An empty selection therefore gets a request to select a medium, and a selection with nothing renewable gets the list of media that cannot be renewed.

This means the status has to be evaluated twice, once before the calendar and once in the renewal loop. I could collect the renewable items in a second array and loop over that, but then the existing loop would have to change its shape for no gain. A small private method, `IstVerlaengerbar`, holds the 1 to 3 condition, and both loops use it. The bounds stay exactly as they are, so the set of renewed media does not move. One theoretical gap remains: if renewing one medium changed the status of another selected item, the second check would skip that item without its being listed. `VerlaengerungMedium` probably touches only its own item, so I accept that.

For the wording I want a reason wherever the code knows one. The value 7 stands for Dauerausleihe, so those entries get that word in brackets after the number. For other values I only state the number, because guessing a cause would replace a missing message with a possibly wrong one.

I also have to choose where the list of skipped media appears. `zeigeRoteMessage` would be lighter, but `VerlaengerungMedium` probably reports its own problems through the same message area, and a summary written there straight after the loop could cover them. `FehlerBox` is already what this method uses for a date that is not in the future, and it stays open until it is read, which suits a list of several numbers. Before the calendar nothing has been renewed yet, so `zeigeRoteMessage` with the value 5 is enough for the two early exits. If the user cancels the calendar, no summary appears, since no renewal was attempted.

`VerlaengerungAlleMedien` has the simplest form of the same fault. Its whole body sits inside a check for `_nEingabeModus == 2`, so in any other mode the call ends without any reaction. With `_nEingabeModus` at 1, for example, neither the question nor a hint appears today. I turn the check into an early exit that asks the user to call up a Benutzer first. For mode 2 the confirmation question and the call `VerlaengerungBenutzer(true)` stay as they are, and answering no to the question still ends quietly, because that is the user's own decision.

In `ToggleDauerAusleiheMedium` the problem is a message at the wrong time. The method asks `getAeltestenVormerker` for a reservation and immediately warns that the medium cannot be set to Dauerausleihe. At that point it has neither read the current borrower nor established in which direction the toggle goes. The warning is only relevant on the path commented as going from normal lending to DAUERausleihe, and that is also where `cDroegesMedium` actually causes the return.

Take a reserved medium that is currently on Dauerausleihe and is being set back to normal. Today the user is told that it cannot be set to Dauerausleihe and that the reservation must be deleted first, although nobody asked for that and the reservation does not stop the change back. With the new lines the warning does not appear in this direction. For a reserved medium in normal lending, the same text is shown right before the method returns, so the refusal and its explanation now sit together. A reserved medium that is not on loan at all no longer triggers the warning either.

I leave the lookup itself where it is and move only the message. The lookup takes `cMNummer` before it is trimmed a few lines later, and moving it would change its argument for no benefit. Repeating the direction test at the top would be the alternative, but it would need the loan record earlier than it is read. Showing the message at the point of refusal needs no additional condition at all.

The last weak message is the one for a `RecordCount` other than 1. It says that no entries or even several were found, so the reader cannot tell which of two quite different situations applies. It also says that no Dauerausleihe is set, which does not fit when the toggle was meant to end one. I split off the case `RecordCount == 0` and leave everything else that is not 1 in the existing branch. Both texts name the medium and the user and say that the loan stays unchanged.

For the second case I write that no unique record was found, rather than claiming several. Some ADO cursors report -1 when the count is unknown, and a text about duplicates would be false then. The branch still catches that value as it does today, and both cases still return before any `UPDATE`. The texts use `cBenutzer` and `cMNummer`, not the variants with doubled quotes, which are only meant for the SQL strings.

Nothing changes for callers in signature or return value. The dialog's own code calls `ToggleDauerAusleiheMedium` with the number and the list item, and that call continues to work. The two renewal methods still return `default(__Usual)` on every path, so a caller cannot tell the new early exits from the old silent ones except through the message on screen.

Tests should pin down the boundaries first: items with index 1 and 3 are renewed, and items with 0, 4 and 7 are listed as skipped, with only 7 carrying the bracketed reason. An empty selection and a selection of only skipped items must not open the calendar. For the toggle, a reserved medium should produce the warning when going to Dauerausleihe and leave `istDauer` alone, but produce no such warning when going back. Record counts of 0 and 2 should give different texts and no update. Finally, `VerlaengerungAlleMedien` outside mode 2 should show its hint and never reach `VerlaengerungBenutzer`.

@@ -141,10 +141,7 @@
 
 			// nach Titel vormerken
 			cDroegesMedium = (string)_oAusleihServer.getAeltestenVormerker((string)cMNummer, false);
-			if (!Empty(cDroegesMedium))
-			{
-				zeigeRoteMessage("Titel ist vorgemerkt für " + cDroegesMedium + ". Medium kann nicht auf Dauerausleihe gesetzt werden. Bitte zunächst die Vormerkung löschen!");
-			}
+			// (Meldung erst, wenn wirklich auf Dauerausleihe gesetzt werden soll)
 
 			cBenutzer = AllTrim((string)_oAusleihServer.getAktuellerAusleiher(cMNummer));
 			cMNummer = AllTrim((string)cMNummer);
@@ -159,9 +156,16 @@
 			cSqlMNummer = ((string)cMNummer).Replace("'", "''");
 			// Typ holen
 			oRS = (Xs2Ado.AdoRecordSet)__Usual.ToObject(getRecordset("SELECT * FROM ausleih where BNUM='" + cSqlBenutzer + "' AND MNUM='" + cSqlMNummer + "' AND ASTATUS=1"));
+			if (oRS.RecordCount == 0)
+			{
+				// Ausleihdatensatz fehlt
+				FehlerBox("Zu Medium " + (string)cMNummer + " und Benutzer " + cBenutzer + " wurde kein Ausleihdatensatz gefunden. Die Ausleihe bleibt unverändert.");
+				return default(__Usual);
+			}
 			if (oRS.RecordCount != 1)
 			{
-				FehlerBox("Für den Ausleihdatensatz wurden keine oder sogar mehrere Einträge gefunden. Damit die Datenkonsistenz nicht verletzt wird, wird keine Dauerausleihe gesetzt.");
+				// Ausleihdatensatz nicht eindeutig
+				FehlerBox("Zu Medium " + (string)cMNummer + " und Benutzer " + cBenutzer + " wurde kein eindeutiger Ausleihdatensatz gefunden. Damit die Datenkonsistenz nicht verletzt wird, bleibt die Ausleihe unverändert.");
 				return default(__Usual);
 			}
 
@@ -201,6 +205,8 @@
 				// bisher normale Ausleihe, jetzt DAUERausleihe
 				if (!Empty(cDroegesMedium))
 				{
+					// wegen Vormerkung nicht erlaubt
+					zeigeRoteMessage("Titel ist vorgemerkt für " + cDroegesMedium + ". Medium kann nicht auf Dauerausleihe gesetzt werden. Bitte zunächst die Vormerkung löschen!");
 					return default(__Usual);
 				}
 				adoExec("UPDATE ausleih set istDauer=1 where BNUM='" + cSqlBenutzer + "' AND MNUM='" + cSqlMNummer + "' AND ASTATUS=1");
@@ -317,11 +323,45 @@
 	{
 		__Array aMedien;
 		int i;
-		int nStatus;
+		int nMoeglich = 0;
+		string cNichtMoeglich = "";
 		__Date dNeuesDatum;
 		dlgKalender d;
 
 		aMedien = (__Array)_oListPane.GetAllSelectedItems();
+		if (ALen(aMedien) == 0)
+		{
+			zeigeRoteMessage("Bitte zuerst mindestens ein Medium in der Liste auswählen!", 5);
+			return default(__Usual);
+		}
+
+		// vor der Datumsauswahl prüfen, welche Medien verlängert werden können
+		for (i = 1; i <= ALen(aMedien); i++)
+		{
+			if (IstVerlaengerbar(aMedien[i - 1]))
+			{
+				nMoeglich++;
+			}
+			else
+			{
+				if (!Empty(cNichtMoeglich))
+				{
+					cNichtMoeglich += ", ";
+				}
+				cNichtMoeglich += AllTrim((string)__InternalSend(aMedien[i - 1], "getText", new __Symbol("LVCMNUMMER")));
+				// 7 = Dauerausleihe, siehe ToggleDauerAusleiheMedium
+				if ((int)IVarGet(__Usual.ToObject(aMedien[i - 1]), "StateImageIndex") == 7)
+				{
+					cNichtMoeglich += " (Dauerausleihe)";
+				}
+			}
+		}
+		if (nMoeglich == 0)
+		{
+			zeigeRoteMessage("Keine Verlängerung möglich für: " + cNichtMoeglich, 5);
+			return default(__Usual);
+		}
+
 		d = new dlgKalender(this);
 		d.oDCfixBeschreibung.CurrentText = "Bitte wählen Sie das Datum aus, bis zu dem verlängert werden soll.";
 		d.oDCfixHeadline.CurrentText = "Verlängern bis...";
@@ -341,13 +381,28 @@
 		for (i = 1; i <= ALen(aMedien); i++)
 		{
 			// alle Items f.d. eine Verlängerung möglich ist
-			nStatus = (int)IVarGet(__Usual.ToObject(aMedien[i - 1]), "StateImageIndex");
-			if (nStatus >= 1 && nStatus <= 3)
+			if (IstVerlaengerbar(aMedien[i - 1]))
 			{
 				VerlaengerungMedium(__InternalSend(aMedien[i - 1], "getText", new __Symbol("LVCMNUMMER")), dNeuesDatum);
 			}
 		}
+
+		// ausgelassene Medien melden
+		if (!Empty(cNichtMoeglich))
+		{
+			FehlerBox("Nicht verlängert, da keine Verlängerung möglich ist: " + cNichtMoeglich);
+		}
 		return default(__Usual);
+	}
+
+	/// <summary>
+	/// Liefert TRUE wenn für den Listeneintrag eine Verlängerung möglich ist.
+	/// </summary>
+	/// <param name="oLVItem">Eintrag aus der Medienliste</param>
+	private bool IstVerlaengerbar(__Usual oLVItem)
+	{
+		int nStatus = (int)IVarGet(__Usual.ToObject(oLVItem), "StateImageIndex");
+		return nStatus >= 1 && nStatus <= 3;
 	}
 
 	/// <summary>
@@ -356,12 +411,16 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual VerlaengerungAlleMedien(params __Usual[] a)
 	{
-		if (_nEingabeModus == 2)
-		{
-			if ((bool)JN_BOX(this, "Globale Verlängerung", "Sollen alle Medien von " + _oBenutzerServer.getName() + " verlängert werden?"))
-			{
-				VerlaengerungBenutzer(true);
-			}
+		if (_nEingabeModus != 2)
+		{
+			// kein Benutzer aktiv
+			zeigeRoteMessage("Bitte zuerst einen Benutzer aufrufen! Es werden nur die Medien des angezeigten Benutzers verlängert.", 5);
+			return default(__Usual);
+		}
+
+		if ((bool)JN_BOX(this, "Globale Verlängerung", "Sollen alle Medien von " + _oBenutzerServer.getName() + " verlängert werden?"))
+		{
+			VerlaengerungBenutzer(true);
 		}
 		return default(__Usual);
 	}
